The reward dialog does not close up its rows properly. When a combat reward gives no supplies but some research, the experience row still sits in the bottom spot and leaves a hole in the middle. When it gives experience alone, the top spot stays empty. A combat reward with no experience still shows an experience row reading zero, unlike supplies and research. Rows that carry an amount should always fill the dialog from the top without gaps, and a zero experience row should be hidden and its text cleared like the others. Plain rewards should look as they do now.

The dialog has three rows, each an icon and a text, and three pairs of positions to put them in. The present code decides the place of each row by looking only at the row directly before it. Research goes to Middle if RewardOneText is enabled and to Top otherwise. Experience goes to Bottom if RewardTwoText is enabled and to Middle otherwise. The first rule is correct, because only one row can stand above research. The second is not, because experience has two rows above it and the condition asks about only one of them.

Take a combat reward with supplies "0", research "5" and experience "10". Under the present lines RewardOneText is disabled, so research moves to Top. RewardTwoText is enabled, so experience goes to Bottom. Middle is empty and the dialog has a hole between its two visible rows. The comment above that assignment claims that experience lands in Middle for exactly this input, so the intent is clear and the condition does not deliver it.

The second input is experience alone: "0", "0", "10". Here RewardTwoText is disabled, so experience goes to Middle, and nothing can occupy Top because both other rows are hidden. The comment describes this outcome as it is, but it contradicts the purpose of closing gaps. A single row hanging one step below the start of the panel looks like a mistake to the player.

There is a related oddity in the combat branch. Supplies and research are both switched off when their amount is not positive, while experience is always activated with SetActive(true) and given its text. With "3", "2" and "0" the player sees a third row that says 0. With all three at "0", RewardGivenPanel is disabled but the experience icon and its text are still drawn with no panel behind them. A row without an amount should be treated the same way whichever row it is.

I could patch the experience condition in place with a nested conditional over both RewardOneText.enabled and RewardTwoText.enabled, once for the text and once for the icon. That would fix the two positions, but it encodes the stacking rule as a table of special cases, and the comment beside it shows how easily such a table gets misread. The rule itself is simple: walk the rows in order, and give each visible one the next free slot.

So I want a running slot index. A row helper receives the icon, the text, the amount and the next free slot. It parses the amount, sets the text, switches both components on or off, and if the row is visible it moves them into the slot and returns the following index. If the row is hidden, it returns the index unchanged, so the next row takes the place it would have had. Three calls in order are then the whole layout, and no row needs to know about any other.

An index needs something to index, so the six separate vectors become two arrays, LeftSlots for icons and RightSlots for texts, top row first. The default values stay the same numbers, and Start still overwrites them from the same six scene objects in the same order. Building arrays from the old fields inside the per-frame path would also work, but it would allocate on every frame for no gain. The old fields are private, so renaming them cannot touch any other script.

The plain branch repeats the supplies and research handling almost word for word, so both branches should go through the same method. A plain reward has no experience amount, and it passes "0" for it, which hides the row by the ordinary rule. I pass "0" and not an empty string, because Convert.ToInt32 throws a FormatException on an empty string. The assignment that empties XpRewardText stays in that branch, so its text ends up empty as it does today.

The panel follows from the same walk. Today it is enabled when any of the amounts is positive. After the three rows are placed, the index equals the number of visible rows, so the panel is enabled exactly when the index is above zero. For plain rewards the third amount never counts, which leaves the decision to supplies and research as before.

For the experience icon I keep toggling the game object and do not rely on the component alone. The present code uses SetActive there, and the icon may have children in the scene, or may start inactive; I have to assume either is possible. The row helper sets the enabled flags as it does for the other rows, and then the object's active state follows XpRewardText.enabled. A zero row therefore disappears completely, and it comes back on a frame where the amount is positive.

One thing does get stricter. The current panel expression short-circuits, so with positive supplies or research the experience string is never parsed. With the new code it is always parsed. The existing comment already demands whole-number strings for all three amounts, and any combat reward with neither supplies nor research already goes through that parse. Still, the getter is called GetExperienceText and not an amount, so it is worth checking that combat rewards never supply a string with a unit in it.

With the same inputs the new lines behave as follows. For "0", "5", "10", supplies is hidden and the index stays 0, research takes slot 0, and experience takes slot 1. With the default values that puts the experience icon at y -63.3, where the present condition picks -98.8. For "0", "0", "10", experience takes slot 0. For "3", "2", "0", the first two rows take slots 0 and 1, and the third is hidden. For "3", "0", "10", experience lands in slot 1, the same Middle position it has today, and a full reward still uses all three slots in order.

The branch that empties the dialog's texts covers the main text, the exit text and the first two rows but leaves out experience. Since experience becomes a row like the others, I clear it there too. The class name and its public fields and methods stay as they are, which matters because the program pairs RewardCanvas with RewardScript by name, and the scene probably binds the public fields by name too.

A test should pin the positions for every combination of zero and positive amounts in a combat reward: the visible rows must occupy the first slots in the order supplies, research, experience. It should also assert that a zero experience amount leaves the icon object inactive and the text disabled, and that three zeros hide the panel. For plain rewards it should check that the experience text is empty and that research moves to the top slot when supplies is zero. Showing a combat reward with experience, then one without, then one with it again would catch a row that fails to come back.

@@ -1,6 +1,6 @@
 /*
  * Fills a reward dialog each frame from the event system's current reward. A combat reward wins
- * over a plain one when both exist, and only the combat branch shows the experience row. Start
+ * over a plain one when both exist, and only a combat reward can show the experience row. Start
  * records where the three icon and text rows sit in the scene, and Update reuses those positions
  * to close gaps left by hidden rows. ExitReward accepts the reward, closes the reward and combat
  * canvases and autosaves.
@@ -18,28 +18,25 @@
     bool OpenedCanvas;
     
     /// <summary>
-    /// Slot positions from top to bottom: Left holds icon positions and Right holds text positions.
+    /// Slot positions, top row first: LeftSlots holds icon positions and RightSlots text positions.
     /// Start replaces these defaults with the scene's own positions.
     /// </summary>
-    private Vector3 TopTransformLeft = new Vector3(-55, -27, 0), 
-        MiddleTransformLeft = new Vector3(-55, -63.3f, 0), 
-        BottomTransformLeft = new Vector3(-55, -98.8f, 0),
-
-        TopTransformRight = new Vector3(42, -20.5f, 0),
-        MiddleTransformRight = new Vector3(42, -56.5f, 0),
-        BottomTransformRight = new Vector3(42, -92.5f, 0);
+    private Vector3[] LeftSlots = {
+        new Vector3(-55, -27, 0), new Vector3(-55, -63.3f, 0), new Vector3(-55, -98.8f, 0) };
+    private Vector3[] RightSlots = {
+        new Vector3(42, -20.5f, 0), new Vector3(42, -56.5f, 0), new Vector3(42, -92.5f, 0) };
 
     // Use this for initialization
     void Start() {
-        // Row one's spot becomes Top, row two's Middle and the XP row's Bottom, and Update later
-        // moves rows between these spots.
-        TopTransformLeft = RewardOneImage.transform.localPosition;
-        MiddleTransformLeft = RewardTwoImage.transform.localPosition;
-        BottomTransformLeft = XpImage.transform.localPosition;
+        // Row one's spot becomes slot 0, row two's slot 1 and the XP row's slot 2, and ShowRow
+        // later moves visible rows between these slots.
+        LeftSlots[0] = RewardOneImage.transform.localPosition;
+        LeftSlots[1] = RewardTwoImage.transform.localPosition;
+        LeftSlots[2] = XpImage.transform.localPosition;
 
-        TopTransformRight = RewardOneText.transform.localPosition;
-        MiddleTransformRight = RewardTwoText.transform.localPosition;
-        BottomTransformRight = XpRewardText.transform.localPosition;
+        RightSlots[0] = RewardOneText.transform.localPosition;
+        RightSlots[1] = RewardTwoText.transform.localPosition;
+        RightSlots[2] = XpRewardText.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -55,32 +52,7 @@
                 // Each amount is a string parsed with Convert.ToInt32, so it must be a
                 // whole-number string, and a null string parses as 0. The panel shows if any of
                 // the three amounts is positive.
-                RewardGivenPanel.enabled = Convert.ToInt32(combatDef.GetSuppliesAmount()) > 0 || Convert.ToInt32(combatDef.GetResearchAmount()) > 0 || Convert.ToInt32(combatDef.GetExperienceText()) > 0;
-
-                RewardOneText.text = combatDef.GetSuppliesAmount();
-                RewardOneText.enabled = Convert.ToInt32(combatDef.GetSuppliesAmount()) > 0;
-                RewardOneImage.enabled = Convert.ToInt32(combatDef.GetSuppliesAmount()) > 0;
-
-                RewardTwoText.text = combatDef.GetResearchAmount();
-                RewardTwoText.enabled = Convert.ToInt32(combatDef.GetResearchAmount()) > 0;
-
-                // Research slides up into the top slot when supplies are hidden, so supplies "0"
-                // with research "5" puts research at Top.
-                RewardTwoText.transform.localPosition = RewardOneText.enabled ? MiddleTransformRight : TopTransformRight;
-
-
-                RewardTwoImage.enabled = Convert.ToInt32(combatDef.GetResearchAmount()) > 0;
-                RewardTwoImage.transform.localPosition = RewardOneText.enabled ? MiddleTransformLeft : TopTransformLeft;
-
-                XpImage.gameObject.SetActive(true);
-                XpRewardText.text = combatDef.GetExperienceText();
-
-                // XP sits in Bottom when research shows, otherwise in Middle. With supplies 0 and
-                // research 5, XP lands in Middle just under research at Top, and with research 0
-                // it also takes Middle.
-                XpRewardText.transform.localPosition = RewardTwoText.enabled ? BottomTransformRight : MiddleTransformRight;
-
-                XpImage.transform.localPosition = RewardTwoText.enabled ? BottomTransformLeft : MiddleTransformLeft;
+                ShowRows(combatDef.GetSuppliesAmount(), combatDef.GetResearchAmount(), combatDef.GetExperienceText());
 
                 OpenedCanvas = true;
             }
@@ -90,21 +62,7 @@
 
                 // A plain reward has no experience amount, so only supplies and research decide
                 // the panel, and the XP row is hidden below.
-                RewardGivenPanel.enabled = Convert.ToInt32(def.GetSuppliesAmount()) > 0 || Convert.ToInt32(def.GetResearchAmount()) > 0;
-
-                RewardOneText.text = def.GetSuppliesAmount();
-                RewardOneText.enabled = Convert.ToInt32(def.GetSuppliesAmount()) > 0;
-                RewardOneImage.enabled = Convert.ToInt32(def.GetSuppliesAmount()) > 0;
-
-                RewardTwoText.text = def.GetResearchAmount();
-                RewardTwoText.enabled = Convert.ToInt32(def.GetResearchAmount()) > 0;
-                RewardTwoImage.enabled = Convert.ToInt32(def.GetResearchAmount()) > 0;
-
-                RewardTwoText.transform.localPosition = RewardOneText.enabled ? MiddleTransformRight : TopTransformRight;
-
-                RewardTwoImage.transform.localPosition = RewardOneText.enabled ? MiddleTransformLeft : TopTransformLeft;
-
-                XpImage.gameObject.SetActive(false);
+                ShowRows(def.GetSuppliesAmount(), def.GetResearchAmount(), "0");
                 XpRewardText.text = string.Empty;
 
                 OpenedCanvas = true;
@@ -118,6 +76,7 @@
             ExitText.text = string.Empty;
             RewardOneText.text = string.Empty;
             RewardTwoText.text = string.Empty;
+            XpRewardText.text = string.Empty;
         }
     }
 
@@ -130,6 +89,37 @@
         CanvasControls.CanvasController.RewardCanvasActivation(false);
         CanvasControls.CanvasController.CombatCanvasActivation(false);
         time.gameTime.AutoSaveGame();
+    }
+
+    /// <summary>
+    /// Stacks the rows with a positive amount from the top slot down, in the order supplies,
+    /// research, experience. The panel shows only if at least one row does.
+    /// </summary>
+    private void ShowRows(string supplies, string research, string experience) {
+        int slot = 0;
+        slot = ShowRow(RewardOneImage, RewardOneText, supplies, slot);
+        slot = ShowRow(RewardTwoImage, RewardTwoText, research, slot);
+        slot = ShowRow(XpImage, XpRewardText, experience, slot);
+
+        // The XP icon is switched as a whole object, not only as an image.
+        XpImage.gameObject.SetActive(XpRewardText.enabled);
+        RewardGivenPanel.enabled = slot > 0;
+    }
+
+    /// <summary>
+    /// Fills one row and returns the next free slot. A hidden row takes no slot.
+    /// </summary>
+    private int ShowRow(Image icon, Text label, string amount, int slot) {
+        bool visible = Convert.ToInt32(amount) > 0;
+        label.text = amount;
+        label.enabled = visible;
+        icon.enabled = visible;
+        if (visible) {
+            icon.transform.localPosition = LeftSlots[slot];
+            label.transform.localPosition = RightSlots[slot];
+            slot++;
+        }
+        return slot;
     }
 
     #region Sounds
